Numeric fields such as 短辺 and 梁せい are filled in by people typing Japanese, often with the input method still on. Digits typed full-width are silently thrown away: "１２．５" leaves the field with nothing, and a mixed "1２" is taken as 1, which is a wrong dimension with no warning. Full-width digits, decimal points, signs and comparison marks should be accepted as if typed half-width, including what the period and minus keys produce in kana mode. The field should then show the half-width text. Unit words such as "メートル" must still be ignored.

The setter filters typed text through strAllowedChar, which holds only the half-width characters "0123456789.-+><=". Anything else is skipped without a word. That is sensible for units and thousands separators, but a full-width digit is a different character from its half-width twin, so it falls into the same bin as a stray letter.

The consequences differ by input. For "１２．５" every character fails the IndexOf check, so sb stays empty and the cleaned text is "". The user at least sees that something went wrong. For "1２" the first character passes and the second does not, so the cleaned text is "1". That is worse, because it looks like a legitimate entry. The program creates these items for dimensions and loads such as 長辺, 梁幅 and 合計軸力, where a lost digit probably flows straight into a calculation.

I want the conversion to happen before the filter and leave the filter itself alone. The obvious alternative is to extend strAllowedChar with the full-width forms, but then they would survive into the cleaned text, and everything after it that looks for a plain '.' or parses a number would have to know about them too. Converting first means the rest of the setter only ever meets the characters it already expects. With ToHalfWidth in front, "１２．５" reaches the loop as "12.5" and "1２" as "12", and both pass whole.

For the main block the mapping is arithmetic: U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts. That covers digits, the full stop, plus, hyphen and the three comparison marks without a table. It also turns a full-width comma into ",", which the filter then drops just as it drops a typed one, so "１，５００" becomes "1500". I considered string.Normalize with the compatibility form, but it rewrites far more than this, for example a superscript two into a plain 2, so "5m²" would become "52" instead of "5". A narrow mapping is safer here.

The period and minus keys need separate care. In kana mode they give "。" and "ー", which lie outside that block, as do their half-width kana versions and the mathematical minus U+2212. The last is unambiguous and can always become '-'. The other two are also ordinary Japanese writing. Today "5メートル" cleans to "5"; if every "ー" became a minus it would clean to "5-", and "メーター5" would turn into "--5", which does not parse as a number and is quite unacceptable.

So the ambiguous marks count as symbols only when they do not directly follow a letter. char.IsLetter is true for kana and kanji and false for digits, which gives the right split: in "メートル" the mark follows "メ" and is left for the filter to drop, while in "ー３" it opens the text and becomes '-', giving "-3". "１２。５" gives "12.5" because the mark follows a digit, and "5メートル。" still gives "5". I do not require a digit after the mark, because a lone "ー" should behave like a lone "-" in case the text arrives key by key.

There is a knock-on effect in the notification. At present OnPropertyChanged at the end of the setter fires only if the stored text differs from what it was on entry. Suppose the field holds "12" and the user retypes it as "１２". Under the present lines the cleaned text is empty, so the stored text probably changes and the notification goes out. Once the input converts to "12", the stored text matches the old one, nothing fires, and the box may go on showing the full-width form. I therefore also notify whenever the conversion altered the typed text. It stays a single condition, so this block raises one notification at most.

A caller can notice two side effects. A full-width unit containing a digit, such as "５ｍ２", now cleans to "52" where it used to give an empty text; that is exactly what the half-width "5m2" gives, so the two forms now agree. And full-width input can raise TextBoxValue even when the stored text is the same. Purely ASCII input passes through ToHalfWidth untouched, so its cleaning and its notification condition are as before. The header comment says notification depends only on the stored text, so it has to be corrected.

PropertyDanmenParam derives from this class and will probably pick up the behaviour through the inherited setter, which is what I would want; whether it overrides anything relevant still has to be checked.

Tests should pin the cleaned text for "１２．５", "1２", "ー３", "−3" and "１２。５", and equally the inputs that must not change meaning: "5メートル", "メーター5" and "5メートル。" should all still give "5". One more should start from "12", assign "１２", and expect the text to remain "12" with a TextBoxValue notification raised. A plain "12.5" belongs there as well, to show that ordinary typing is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Cleans typed text before passing it to the base setter. It then keeps the cleaned text as the
- * stored text whenever that text matches the resulting numeric value. Change notification is
- * raised only when the stored text differs from what it was on entry.
+ * Cleans typed text before passing it to the base setter. Full-width digits and symbols are
+ * turned into half-width ones first. It then keeps the cleaned text as the stored text whenever
+ * that text matches the resulting numeric value. Change notification is raised only when the
+ * stored text differs from what it was on entry, or when full-width input was converted.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     public class PropertyItemRealString : PropertyItemRealReal
     {
+        // 全角の英数記号は、半角の文字コードに一定の差を足した位置に並んでいる
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Mathematical minus sign, always read as '-'.
+        private const char MinusSign = '\u2212';
+
+        // 句点と長音（全角と半角カナ）。かな入力のまま . や - のキーを押すと入る
+        private const string PeriodLikeChars = "\u3002\uFF61";
+        private const string MinusLikeChars = "\u30FC\uFF70";
+
         public PropertyItemRealString(string Name_) : base(Name_)
         {
         }
@@ -36,8 +49,11 @@
 
                 StringBuilder sb = new StringBuilder();
                 string strAllowedChar = "0123456789.-+><=";
+                // 日本語入力がオンのまま入力された "１２．５" も "12.5" として受け付ける
+                string strHalf = ToHalfWidth(str_);
+                bool bConverted = (strHalf != str_);
                 // Drops every other character, so "12,5 kg" becomes "125".
-                foreach (char c in str_)
+                foreach (char c in strHalf)
                 {
                     if (strAllowedChar.IndexOf(c) >= 0)
                     {
@@ -106,11 +122,44 @@
 
 
 
-                if (OriginalTextBoxValue_ != TextBoxValue_)
+                // Typing "１２" over "12" leaves the stored text as it was, but the text box still
+                // has to be told to show the half-width form.
+                if ((OriginalTextBoxValue_ != TextBoxValue_) || bConverted)
                 {
                     OnPropertyChanged("TextBoxValue");
                 }
             }
         }
+
+        // Replaces full-width digits and symbols by their half-width forms. Every other character
+        // is returned as it is.
+        private static string ToHalfWidth(string str_)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < str_.Length; i++)
+            {
+                char c = str_[i];
+                // "5メートル。" の長音や句点は記号ではないので、文字の直後では変換しない
+                bool bAfterLetter = (i > 0) && char.IsLetter(str_[i - 1]);
+
+                if ((c >= FullWidthFirst) && (c <= FullWidthLast))
+                {
+                    sb.Append((char)(c - FullWidthOffset));
+                }
+                else if ((c == MinusSign) || (!bAfterLetter && (MinusLikeChars.IndexOf(c) >= 0)))
+                {
+                    sb.Append('-');
+                }
+                else if (!bAfterLetter && (PeriodLikeChars.IndexOf(c) >= 0))
+                {
+                    sb.Append('.');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
